COMRegistrationServices can only register a COM DLL through its default registration, which usually writes machine-wide registry entries. A process without administrator rights therefore has no way to register a component, even when the DLL itself supports being registered for the current user only.

Callers should be able to choose registration for the current user when they register a DLL, and to undo it in the same scope when they unregister it. Success and failure should be reported as they are today, and error texts should name the export that was really called. Existing calls must behave exactly as before.

Register and Unregister each look up one fixed export, DllRegisterServer or DllUnregisterServer, and call it through a delegate that takes no parameters. Nothing in that call can tell the DLL which scope to use, so the DLL picks the scope itself. For most COM servers that means machine-wide entries, which normally need administrator rights. The caller has no setting that would change this.

Windows already has a convention for the missing choice. A self-registering DLL may export DllInstall, which takes a BOOL for install or uninstall and a wide command-line string. Passing "user" in that string asks for a registration under the current user, and this is also what regsvr32 passes on with /i:user. So I don't need to write registry keys or redirect a hive from this class. Redirecting HKEY_CLASSES_ROOT around the DllRegisterServer call would be the other route, but it affects the whole process and would have to be undone on every exit path. Calling the export that exists for this purpose keeps the class at its present job, which is to call an export and interpret its HRESULT.

I add the choice as a second overload of each method with a perUser flag, and the one-argument methods pass false. The caller I know of, in AxComponente.cs, calls Register with a single file name and tests the boolean, so that call compiles and behaves as it does now. An optional parameter would also keep that source line valid, but it would replace the existing method signature. Anything already compiled against the one-argument method would then fail until it is rebuilt, and a separate overload avoids that.

Inside the two-argument methods, the export name becomes a local that depends on perUser, and the lookup uses it. The call then branches, because the two exports have different native signatures. With perUser set, the pointer is wrapped in a DllInstall delegate and called with true or false plus the command line. Otherwise the existing parameterless delegate is used. Both calls stay inside the using block, so the comment about calling the delegate before the library is freed remains correct for both branches.

The delegate's marshalling has to be right, because a mismatch would corrupt the call instead of giving a clean error. DllInstall is stdcall, like the other two exports, so the new delegate carries the same UnmanagedFunctionPointer attribute. A string parameter on such a delegate is marshalled as ANSI by default, while DllInstall expects UTF-16, so I mark it as LPWStr. The bool is marked as UnmanagedType.Bool, the four-byte BOOL. That is already the default, but stating it keeps the native signature readable at the declaration.

After the call, both branches feed the same switch, so a per-user result gets the same treatment as a default one. That matters because the two methods differ on purpose: Register throws for S_FALSE, while Unregister returns true for it. A separate pair of methods for the current user would need its own copy of these rules, and the copies could drift apart. Only the default branch has to change, since its text names a fixed export and would be wrong after a DllInstall call.

As an example, take a DLL whose DllRegisterServer returns 0x80070005, access denied, because the process isn't elevated. ReturnCodes has no member for that value, so Register reaches the default branch and throws "Unknown result from DllRegisterServer: 2147942405". The new one-argument call gives the same text, because exportName holds DllRegisterServer there. If the same DLL also supports "user", Register(fileName, true) calls DllInstall(TRUE, "user"), receives S_OK and returns true. If DllInstall itself returned 0x80070005, the text would be "Unknown result from DllInstall: 2147942405".

Some DLLs don't export DllInstall. In that case GetProcAddress returns zero and the existing check throws the Win32Exception with "Entry point not found." I don't want to fall back to DllRegisterServer there, because the caller asked for the current user and would silently get a machine-wide registration or an access error instead. A DLL may also export DllInstall and ignore the string. This class can't detect that, so the summary of the new Register overload says that the DLL must support the "user" command line.

Scope has to match on removal. A component registered with perUser set should be unregistered with perUser set, since the default path may only clean up machine-wide entries. That is why Unregister gets the same option, and I mention the pairing in its summary.

A test needs a small native DLL that exports all three functions and records how it was called. It should pin down that the one-argument methods never reach DllInstall, and that the per-user calls pass TRUE or FALSE together with exactly "user". It should also check that S_FALSE from DllInstall makes Register throw but makes Unregister return true. A second DLL without DllInstall should produce the entry point exception, with no call to DllRegisterServer.

@@ -1,6 +1,7 @@
 /*
  * Registers or unregisters a COM DLL in process. It loads the library, looks up its
- * DllRegisterServer or DllUnregisterServer export and calls it through a stdcall delegate. The
+ * DllRegisterServer or DllUnregisterServer export, or DllInstall when the registration is meant
+ * for the current user only, and calls it through a stdcall delegate. The
  * returned HRESULT is turned into a boolean or an exception. The module handle lives in a
  * LoadLibrarySafeHandle inside a using block, so FreeLibrary runs after the export returns or
  * throws.
@@ -46,14 +47,32 @@
 		private delegate ReturnCodes DllUnregisterServerDelegate();
 
 		/// <summary>
+		/// Command line that asks DllInstall for the current user's scope, as regsvr32 /i:user does.
+		/// </summary>
+		const string PerUserCommandLine = "user";
+
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		private delegate ReturnCodes DllInstallDelegate([MarshalAs(UnmanagedType.Bool)] bool install, [MarshalAs(UnmanagedType.LPWStr)] string commandLine);
+
+		/// <summary>
 		/// Returns true only for S_OK. Every other result, S_FALSE included, throws, so this method
 		/// never returns false.
 		/// </summary>
 		public static bool Register(string fileName)
 		{
+			return Register(fileName, false);
+		}
+
+		/// <summary>
+		/// With perUser set, DllInstall is called instead of DllRegisterServer. The DLL must export
+		/// it and support the "user" command line. Results are treated alike in both cases.
+		/// </summary>
+		public static bool Register(string fileName, bool perUser)
+		{
 			using (LoadLibrarySafeHandle libraryHandle = LoadLibrary(fileName))
 							{
-				IntPtr procAddress = UnsafeNativeMethods.GetProcAddress(libraryHandle, "DllRegisterServer");
+				string exportName = perUser ? "DllInstall" : "DllRegisterServer";
+				IntPtr procAddress = UnsafeNativeMethods.GetProcAddress(libraryHandle, exportName);
 								// GetLastWin32Error is meaningful here because GetProcAddress is
 								// declared with SetLastError.
 								if (procAddress == IntPtr.Zero)
@@ -61,9 +80,17 @@
 
 				// The delegate points into the loaded module, so it must be called before the
 				// using block frees the library.
-				var dllRegisterServer = (DllRegisterServerDelegate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(DllRegisterServerDelegate));
-			
-				ReturnCodes result = dllRegisterServer();
+				ReturnCodes result;
+				if (perUser)
+				{
+					var dllInstall = (DllInstallDelegate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(DllInstallDelegate));
+					result = dllInstall(true, PerUserCommandLine);
+				}
+				else
+				{
+					var dllRegisterServer = (DllRegisterServerDelegate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(DllRegisterServerDelegate));
+					result = dllRegisterServer();
+				}
 				switch (result)
 					{
 							case ReturnCodes.S_OK:
@@ -77,7 +104,7 @@
 							case ReturnCodes.E_UNEXPECTED:
 								throw new Win32Exception("Fatal error registering.");
 							default:
-								throw new Win32Exception(string.Format("Unknown result from DllRegisterServer: {0}",result));
+								throw new Win32Exception(string.Format("Unknown result from {0}: {1}", exportName, result));
 				}
 			}
 		}
@@ -88,15 +115,33 @@
 		/// </summary>
 		public static bool Unregister(string fileName)
 		{
+			return Unregister(fileName, false);
+		}
+
+		/// <summary>
+		/// Set perUser for a DLL that was registered with perUser, so that the same scope is cleaned
+		/// up. Results are treated alike in both cases.
+		/// </summary>
+		public static bool Unregister(string fileName, bool perUser)
+		{
 			using (LoadLibrarySafeHandle libraryHandle = LoadLibrary(fileName))
 							{
-				IntPtr procAddress = UnsafeNativeMethods.GetProcAddress(libraryHandle, "DllUnregisterServer");
+				string exportName = perUser ? "DllInstall" : "DllUnregisterServer";
+				IntPtr procAddress = UnsafeNativeMethods.GetProcAddress(libraryHandle, exportName);
 								if (procAddress == IntPtr.Zero)
 					throw new Win32Exception(Marshal.GetLastWin32Error(), "Entry point not found.");
 
-				var dllUnregisterServer = (DllUnregisterServerDelegate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(DllUnregisterServerDelegate));
-			
-				ReturnCodes result = dllUnregisterServer();
+				ReturnCodes result;
+				if (perUser)
+				{
+					var dllInstall = (DllInstallDelegate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(DllInstallDelegate));
+					result = dllInstall(false, PerUserCommandLine);
+				}
+				else
+				{
+					var dllUnregisterServer = (DllUnregisterServerDelegate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(DllUnregisterServerDelegate));
+					result = dllUnregisterServer();
+				}
 				switch (result)
 					{
 						case ReturnCodes.S_OK:
@@ -110,7 +155,7 @@
 						case ReturnCodes.E_UNEXPECTED:
 							throw new Win32Exception("Fatal error unregistering.");
 						default:
-							throw new Win32Exception("Unknown result from DllUnregisterServer");
+							throw new Win32Exception("Unknown result from " + exportName);
 					}
 			}
 		}
